The recorder test can judge a revert before it has happened. After asking for the revert it waits only until saving is allowed, which says nothing about whether the chosen record has been restored, so the checks that follow may look at the old state. The test also only ever goes back to the oldest record, the one without modifications, so a revert that ignored the chosen record and simply reset everything would pass. The wait should be tied to the restored state, and going back to a record that holds a modification should be covered too.

The revert half of this test has two weak spots, and both concern what it actually proves. It calls RevertTo with Records.Last(), waits until control.MaySave is true, and then checks that Found reads "false" and that the contexts are cls_desk. The present comment says the revert runs asynchronously and that MaySave being true again is taken as the sign of completion. The word "again" carries an assumption: that MaySave has already dropped to false by the time the wait first looks at it.

Nothing in these lines secures that assumption. If RevertTo only schedules its work and returns, MaySave can still be true from the resumed game, and the condition is then met without the revert having done anything. Whether that happens depends on how RevertTo begins and on whether Frames.Until evaluates its condition before running a frame, both of which still have to be checked. A wait that is only right for one answer to those questions is a defect in the test either way.

Take the case where MaySave is true and Found is "true" when the wait starts. Under the present lines the condition is already satisfied, so the test can go on to Assert.Equal("false", key.Properties["Found"]) while the value is still "true", and it fails although the recorder may be working properly. With the condition extended to require Found to read "false", that same moment gives false for the whole condition, and the wait continues until the property is restored and saving is allowed.

I keep MaySave in the condition rather than swapping it out. The property may be put back in the middle of the revert, with other state such as the contexts still to follow, so Found alone could end the wait too early. MaySave alone could end it before the start. Together they cover both ends. Running a fixed number of frames after RevertTo would be the other obvious route, but it ties the test to how long a revert happens to take, and the condition expresses what I mean directly.

The second weakness is the choice of record. Records.Last() is the one without modifications, so reverting to it looks the same as putting the key back to its starting value. Suppose RevertTo ignored its argument and always reset the assets: Found would go from "true" to "false" and the present assertions would hold. The case that separates the two is Records.First(), whose record carries Found as "true".

For that case the state before the revert has to differ from the record. After the two interactions Found is already "true", so a revert that did nothing would also satisfy the check. I therefore set Found back to "false" first. A correct revert to the newest record then turns "false" into "true", while a reset to the start, or no revert at all, leaves "false" and fails the assertion. The same thinking applies to the existing test, so I assert there that Found is still "true" immediately before the revert; otherwise the later "false" could come from closing the snapshot.

Both tests need the same history: the game started on snap_desk, one use of itm_key, Found switched to "true", and a second use. I move that sequence into one helper so that the two cases cannot drift apart, and I look up the control and the key afterwards in each test, since the services are only fetched once the game has started. The wait goes into a helper as well, taking the state to expect as a function, because the expected value is "false" in one test and "true" in the other. The comparison is written with the literal on the left and Equals, which works whatever static type the property value has.

The new case needs no snapshot, since the written file is already examined in the existing test. It does call RevertTo soon after the second interaction, without the frames that the snapshot steps provide in between, so I wait for MaySave once before reverting. There that condition is the right one: I only want the game to be idle, and I am not using it as evidence that anything was restored.

All existing assertions stay, including the one on Found after the wait. If Frames.Until gives up quietly, that assertion still reports the wrong value; if it throws, the test fails at the wait. Both tests also check for exactly one current context, cls_desk, though nothing here switches context in between, so that check only guards against a revert that disturbs it. The header comment gains a description of the second case so that it remains a true summary of what the tests cover.

@@ -4,7 +4,8 @@
  * test reads the gameplay.rec zip inside it. Return closes the snapshot, and the test reverts to
  * the recorder's last record. The record with the Found change is the first element in the file,
  * and the last element has no modifications. Reverting to Records.Last restores Found false and
- * the single cls_desk context.
+ * the single cls_desk context. A second test sets Found back to false after the same two
+ * interactions and reverts to Records.First, which has to bring the recorded true back.
  */
 using System;
 using System.IO;
@@ -36,8 +37,7 @@
             _game.Dispose();
         }
 
-        [Fact]
-        public void InteractionsAreRecordedIntoTheSnapshotAndRevertToGoesBackToTheFirst()
+        private void UseKeyBeforeAndAfterFinding()
         {
             _game.StartGame("snap_desk");
             var control = ServiceLocator.GetService<IGameControl>();
@@ -47,6 +47,22 @@
             control.Interact("use", key.GetComponent<IInteractionComponent>());
             key.Properties["Found"] = "true";
             control.Interact("use", key.GetComponent<IInteractionComponent>());
+        }
+
+        // The revert runs asynchronously. MaySave may still be true before it has begun, so the
+        // restored state has to be there as well.
+        private static void WaitForRevert(Func<bool> restored)
+        {
+            var control = ServiceLocator.GetService<IGameControl>();
+            Frames.Until(() => restored() && control.MaySave);
+        }
+
+        [Fact]
+        public void InteractionsAreRecordedIntoTheSnapshotAndRevertToGoesBackToTheFirst()
+        {
+            UseKeyBeforeAndAfterFinding();
+            var control = ServiceLocator.GetService<IGameControl>();
+            var key = ServiceLocator.GetService<AssetPool>().GetAssetById("itm_key");
 
             Frames.Press(KeyCode.F12);
             // Single requires exactly one snapshot folder, which holds because DebugGame gives
@@ -64,10 +80,10 @@
             Frames.Run(6);
             Frames.Press(KeyCode.Return);
             var recorder = ServiceLocator.GetService<IGameplayRecorder>();
-            // The revert runs asynchronously. Waiting until MaySave is true again is taken as the
-            // sign that it has completed.
+            // Found must still be true here, or the false below would not come from the revert.
+            Assert.Equal("true", key.Properties["Found"]);
             recorder.RevertTo(recorder.Records.Last());
-            Frames.Until(() => control.MaySave);
+            WaitForRevert(() => "false".Equals(key.Properties["Found"]));
 
             Assert.Equal(new[] { "itm_key", "itm_key" }, records.Elements("record").Select(r => (string)r.Attribute("assetId")));
             Assert.Equal("cls_desk", (string)records.Element("record").Element("contexts").Element("context").Attribute("assetId"));
@@ -80,5 +96,24 @@
             Assert.Equal("false", key.Properties["Found"]);
             Assert.Equal(new[] { "cls_desk" }, control.CurrentContexts.Select(c => c.Owner.Id));
         }
+
+        [Fact]
+        public void RevertToTheNewestRecordBringsItsModificationBack()
+        {
+            UseKeyBeforeAndAfterFinding();
+            var control = ServiceLocator.GetService<IGameControl>();
+            var key = ServiceLocator.GetService<AssetPool>().GetAssetById("itm_key");
+            // Back to the starting value, so that neither a plain reset nor a revert that does
+            // nothing can produce the recorded true.
+            key.Properties["Found"] = "false";
+
+            var recorder = ServiceLocator.GetService<IGameplayRecorder>();
+            Frames.Until(() => control.MaySave);
+            recorder.RevertTo(recorder.Records.First());
+            WaitForRevert(() => "true".Equals(key.Properties["Found"]));
+
+            Assert.Equal("true", key.Properties["Found"]);
+            Assert.Equal(new[] { "cls_desk" }, control.CurrentContexts.Select(c => c.Owner.Id));
+        }
     }
 }
